The client log writes one text file per day and nothing ever removes them, so the folder on each client machine grows without limit unless somebody clears it by hand. Let an administrator set an optional ClientLogRetentionDays app setting, giving how many days of files to keep, counting today. Older day files should go when the first error of a new day is logged. If the setting is missing, not a whole number or below one, everything is kept as today. Unrelated files must never be touched, and failing to list or delete old files must not disturb the caller.

WriteLog builds its target from the ClientLogLocation setting, the current date as ddMMyyyy and ".txt", then either creates that file or appends to it. Because the stamp changes daily, every day with at least one error leaves a new file behind. Nothing in the method looks at earlier files, so they pile up for as long as the client is installed. That is a direct result of the naming scheme this class chose, so this class is the right place to bound it.

The clean-up needs a natural moment. The File.Exists test already separates the first entry of a day from the later ones, and the set of expired files only changes when the date does. Running the clean-up at the end of the creating branch therefore means one folder listing per day instead of one per error. The price is that an administrator who adds the setting on a day that already has a file sees no effect until the next day's first error, which I find acceptable.

I place the call after the using block, so the new entry is written and the file closed before anything is deleted. If the clean-up goes wrong, the error that was being recorded is already on disk. The comment above the test says it only chooses between creating and appending, which stops being true, so it has to change too.

Deciding which files belong to the log deserves the most care, since this deletes things. I could go by last write time alone, but then any old text file in the folder would qualify. Instead I require the name to be exactly what WriteLog produces: a date in the same stamp followed by ".txt". I keep the stamp format in one constant, DayStampFormat, used for both writing and reading, so the two cannot drift apart. The search pattern alone is not enough, because on Windows a three-letter extension pattern can also match longer extensions; parsing the whole remaining name, with ".txt" as a quoted literal, rules those out.

The folder setting has a quirk that matters here. It is joined to the date with no separator, so "C:\Logs\" gives C:\Logs\15032024.txt, while "C:\Logs" gives C:\Logs15032024.txt, a file beside the folder. Cleaning only inside the configured folder would silently do nothing in the second case. I take the folder from the full path of the file just written, and the prefix from Path.GetFileName of the setting, which is empty in the first case and "Logs" in the second. I leave the joining itself alone, since changing it would move existing logs.

Take the setting as 7 and a first error on 15 March 2024. Today 15032024.txt is created and 08032024.txt, 09032024.txt and notes.txt all stay. With the change, 08032024.txt is 7 days old, meets the limit and is deleted; 09032024.txt is 6 days old and stays, which leaves seven calendar days including the current one. The name notes.txt does not parse as a date, so it stays whatever its age. With the setting absent, the four files remain exactly as they do now.

The comparison works on the age in days rather than on a cut-off date. Subtracting a very large retention value from today would push DateTime out of range and throw, whereas an age compared with a large number is simply smaller, and the file is kept. A file dated in the future has a negative age and is kept as well.

Midnight is a trap. If the path were stamped just before midnight and the clean-up then asked for today's date again, a setting of 1 would see the file just written as one day old and delete it. I read the clock once for the file name and pass that same value on, so the current file always has age 0. The Date line inside the entry keeps its own reading of the clock, as before.

The stamp is formatted with the current culture, because ToString with only a format uses it. I parse with CultureInfo.CurrentCulture for the same reason, so a machine on a non-Gregorian calendar reads back the year it wrote. The remaining weak spot is a machine whose culture moves to another calendar while old files are present, since their years would be misread; I consider that rare enough to accept for a setting that is off by default.

Failure must stay quiet. WriteLog is probably called from catch blocks, where a second exception about an old file would hide the first. A file that is open elsewhere or protected is skipped and tried again at the next clean-up, and the others are still processed. If the folder cannot be listed, the clean-up stops there. I catch only IOException and UnauthorizedAccessException, the ordinary outcomes for these calls.

Tests should pin down the boundary at age equal to the setting, the missing, non-numeric and zero settings that delete nothing, and the folder setting with and without its trailing separator. They should also check that unrelated names survive, that a locked old file neither raises an exception nor stops its neighbours from being deleted, and that a second error on the same day triggers no clean-up.

@@ -2,9 +2,12 @@
  * Appends an error entry to a per-day text file in the folder named by the ClientLogLocation app
  * setting, creating the folder and the file when they are absent. Each entry records the current
  * time, elements 2, 3 and 4 of the caller's info array, the class and method where the exception
- * was thrown, its type, its message and its full text.
+ * was thrown, its type, its message and its full text. The optional ClientLogRetentionDays app
+ * setting limits how many days of files are kept, counting the current day; without it they are
+ * all kept.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Configuration;
 
@@ -12,9 +15,12 @@
 {
     public class ExceptionManager
     {        
+      // Date stamp in every log file name; writing and clean-up must agree on it.
+      private const string DayStampFormat = "ddMMyyyy";
+
       /// <summary>
       /// Reads stringInfo[2] to stringInfo[4] without checks, so callers must pass an array of at
-      /// least five elements.
+      /// least five elements. The first entry of a day also deletes the expired day files.
       /// </summary>
       public void WriteLog(string[] stringInfo, Exception objException)
       {
@@ -26,9 +32,11 @@
                 // Folder and date are joined with no separator, so the setting must end in one, or
                 // the date is glued onto the folder name; the ddMMyyyy stamp yields one file per
                 // day, with later errors that day appended.
-                string path =  stringLogLocation +DateTime.Now.ToString("ddMMyyyy") +".txt";
-                // Both branches write the same entry; this test only chooses between creating the
-                // file and appending to it, and the appended entry carries one extra blank line.
+                DateTime logDate = DateTime.Now;
+                string path =  stringLogLocation +logDate.ToString(DayStampFormat) +".txt";
+                // Both branches write the same entry; this test chooses between creating the file
+                // and appending to it. The appended entry carries one extra blank line, and only
+                // creating a file triggers the clean-up of expired ones.
                 if (!File.Exists(path))
                 {
                     using (StreamWriter sw = File.CreateText(path))
@@ -58,6 +66,8 @@
 
                     }
 
+                    // Runs after the entry is safely written, and so at most once per day file.
+                    DeleteExpiredLogs(stringLogLocation, path, logDate);
                 }
                 else
                 {
@@ -93,6 +103,52 @@
 
       }
 
+      /// <summary>
+      /// Deletes day files older than the ClientLogRetentionDays app setting allows. Does nothing
+      /// when the setting is absent, not a whole number or less than one.
+      /// </summary>
+      private static void DeleteExpiredLogs(string stringLogLocation, string path, DateTime logDate)
+      {
+            int intRetentionDays;
+            if (!int.TryParse(ConfigurationManager.AppSettings["ClientLogRetentionDays"], out intRetentionDays) || intRetentionDays < 1)
+            { return; }
+
+            // The prefix is empty when the location ends in a separator; otherwise it is the
+            // folder name that ends up glued in front of the date.
+            string stringPrefix = Path.GetFileName(stringLogLocation);
+            string[] stringFiles;
+            try
+            { stringFiles = Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(path)), stringPrefix + "*.txt"); }
+            catch (IOException)
+            { return; }
+            catch (UnauthorizedAccessException)
+            { return; }
+
+            foreach (string stringFile in stringFiles)
+            {
+                if (!IsExpired(Path.GetFileName(stringFile), stringPrefix, logDate, intRetentionDays))
+                { continue; }
+
+                // A file that cannot be deleted now is tried again at the next clean-up.
+                try
+                { File.Delete(stringFile); }
+                catch (IOException)
+                { }
+                catch (UnauthorizedAccessException)
+                { }
+            }
+      }
+
+      // True only for names that WriteLog itself produces, so other text files are left alone.
+      private static bool IsExpired(string stringFileName, string stringPrefix, DateTime logDate, int intRetentionDays)
+      {
+            DateTime fileDate;
+            return stringFileName.StartsWith(stringPrefix, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(stringFileName.Substring(stringPrefix.Length), DayStampFormat + "'.txt'",
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate)
+                && (logDate.Date - fileDate).TotalDays >= intRetentionDays;
+      }
+
 
     }
 }
